The storm sewer energy-cost factory hard-wires which data loader a pump or variable-speed pump battery gets. Only the sub-engine "GVFPressureEngine" has its result series trimmed to reporting steps, and every other sub-engine silently gets full series. Other code in the assembly cannot change that for a given factory.

Let such code state, per sub-engine name, how loaders are made, including reuse of the two existing behaviours. A later choice for the same name replaces the earlier one, built-in included, and affects only adapters created afterwards. With nothing stated, every sub-engine must behave as it does today.

The decision I care about sits in GetNewDataLoader. It compares EngineAdapter.SubEngine with the literal "GVFPressureEngine"; on a match it builds a GVFConvexEngineDataLoader and hands it the result of GetReportTimeIndicies, and otherwise it builds a plain StormSewerEngineDataLoader. Both the pump and the battery delegates go through this one private method, so the rule covers both element kinds but is closed to everyone else.

The weakness is that the rule is both fixed and silent. A sub-engine that also needs trimming to reporting steps falls into the second branch and gets full series, with no sign that a choice was made. The only remedy is to change the condition in this class, and each further sub-engine adds another branch to a method that callers cannot reach.

I want the choice to become data held by the factory: a dictionary from sub-engine name to a creator delegate. The constructor enters the one rule that exists today, and RegisterDataLoaderCreator lets other code in the assembly add or replace a rule. The lookup falls back to the full-series creator when no entry exists, which is exactly what the last return does now.

The simpler route is a second comparison or a switch in GetNewDataLoader. That handles one more known name but leaves the rule closed, and I have no particular name to add. Another route is to make GetNewDataLoader overridable, which forces a derived factory for every variation. The storm sewer energy-cost engine constructs this factory directly with a data set and a scenario id, so a derived class would also mean changing that construction. A registration on the instance fits better, and the constructor signature stays the same.

The creator has to receive enough to do either job. The base loader needs the element manager and the scenario id; the trimming loader also needs the report indices, which come from the engine adapter. I therefore pass all three: manager, scenario id and engine adapter. Passing the adapter rather than ready-made indices matters, because today GetReportTimeIndicies is only called on the matching branch, and a sub-engine that gets full series should not start paying for it or failing in it.

I keep SelectedScenarioID as the scenario handed to the loader, even though the adapter delegates receive a scenarioID of their own. The two are probably equal, but that depends on the base class and would have to be checked, and this work gives no reason to change which one the loader sees.

Visibility needs some care. The factory is public, but I do not know whether the loader and engine adapter types are public too. A protected or public member that mentions them fails to compile if they are internal. Making the delegate, the registration method and the two ready creators internal is safe either way, and it matches the need, which is for code within the assembly.

The two existing behaviours become named static methods, CreateReportStepDataLoader and CreateFullSeriesDataLoader. Exposing them internally means that another sub-engine can adopt trimming by registering the first, and the built-in trimming can be turned off by registering the second under "GVFPressureEngine". Neither case needs the caller to repeat how the loader is constructed.

Take two inputs. With SubEngine equal to "GVFPressureEngine", the present lines give a GVFConvexEngineDataLoader with the report indices; the new lines find the constructor's entry and give the same type with the same arguments. With an example name such as "SampleEngine", the present lines always give a StormSewerEngineDataLoader. The new lines give that too while nothing is registered, but once CreateReportStepDataLoader is registered for "SampleEngine" they give a GVFConvexEngineDataLoader.

Some edges differ between a comparison and a dictionary. If SubEngine is null, the present comparison is simply false, whereas TryGetValue throws on a null key, so the lookup tests for null first and falls back. Case still matters, since the default string comparer is ordinal like the == operator: "gvfpressureengine" gets the full-series loader before and after. A null creator is refused at registration, because otherwise it would only fail later, when the first element asks for its loader; a null name is already refused by the dictionary itself.

Timing stays as it is. The lookup runs inside the delegates, once per element, so reading EngineAdapter still happens only when there is an element to build for. It would be tempting to resolve the creator once at the top of each Create method, but that would create the engine adapter even for a model with no pumps. It also follows that a registration influences only adapters made after it; existing ones keep the loader they were given. The comments on the pump path and at the head of the class describe a fixed choice, so they need rewording.

A test should pin the default first: the trimming loader for "GVFPressureEngine", the base loader for any other name and for null. Then it should register a creator for a second name and check that both pump and battery adapters receive its loader, that registering twice under one name uses the later creator, and that replacing the built-in rule with CreateFullSeriesDataLoader yields the base loader. It should also check that a null creator raises ArgumentNullException and leaves the earlier rule in force.

@@ -1,10 +1,12 @@
 /*
  * Builds the storm sewer energy-cost adapters. Pump and variable-speed pump battery adapters are
  * created per element, each with its own data loader, while tank and turbine requests return empty
- * arrays. A single engine adapter is created on first use and reused. It decides which loader type
- * each element gets, and for one sub-engine it supplies the report indices that loader uses to
- * trim result series.
+ * arrays. A single engine adapter is created on first use and reused. The loader each element gets
+ * is made by the creator registered for the current sub-engine. One sub-engine is registered from
+ * the start, with a loader that uses the report indices to trim result series; sub-engines without
+ * a creator get full series.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Calculations.Support;
 using Syrofen.Domain;
@@ -20,14 +22,22 @@
 
 		private List<StormSewerEngineDataLoader> _DataLoaders = new List<StormSewerEngineDataLoader>();
 
+		// Makes the loader for one element. The engine adapter is passed so that a creator can ask
+		// for report indices only when its loader needs them.
+		internal delegate StormSewerEngineDataLoader DataLoaderCreator(IDomainElementManager manager, int scenarioID, EPSStormSewerNumericalEngineAdapter engineAdapter);
+
+		// Keyed by sub-engine name, case-sensitive.
+		private readonly Dictionary<string, DataLoaderCreator> _DataLoaderCreators = new Dictionary<string, DataLoaderCreator>();
+
 		public EnergyCostAdapterFactoryStormSewer(IDomainDataSet dataSet, int scenarioID)
 			: base(dataSet, scenarioID)
 			{
+			RegisterDataLoaderCreator("GVFPressureEngine", CreateReportStepDataLoader);
 		}
 
 		public override IEnergyCostPumpElementAdapter[] CreateEnergyCostPumpAdapters()
 		{
-			// Each element gets a fresh loader tied to its element manager; choosing the loader
+			// Each element asks the creator registered for the sub-engine for its loader; the lookup
 			// touches EngineAdapter, which creates the engine adapter if needed.
 			AdapterCreator<IEnergyCostPumpElementAdapter> adapterCreator = delegate(IDomainElementManager manager, int elementID, int scenarioID)
 			{
@@ -49,6 +59,7 @@
 
 		public override IEnergyCostVSPBElementAdapter[] CreateEnergyCostVspbAdapters()
 		{
+			// Same loader choice as for pumps, so a registered creator applies to batteries too.
 			AdapterCreator<IEnergyCostVSPBElementAdapter> adapterCreator = delegate(IDomainElementManager manager, int elementID, int scenarioID)
 			{
 				return new EnergyCostStormSewerVSBPPumpElementAdapter(manager, elementID, scenarioID, GetNewDataLoader(manager));
@@ -67,6 +78,17 @@
 			return _EngineAdapter;
 		}
 
+		// Sets how loaders are made for a sub-engine, replacing any earlier creator for that name.
+		// Adapters that already exist keep the loader they were given.
+		internal void RegisterDataLoaderCreator(string subEngine, DataLoaderCreator creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			_DataLoaderCreators[subEngine] = creator;
+		}
+
 		public override EnergyPricePatternCalculator GetEnergyPricePatternCalculator()
 		{
 			return new StormSewerEnergyPriceCPatternCalculator(DomainDataSet);
@@ -74,13 +96,20 @@
 
 		private StormSewerEngineDataLoader GetNewDataLoader(IDomainElementManager domManager)
 		{
-			// The GVF loader needs the report indices to trim each series to reporting steps;
-			// other sub-engines get the base loader, which returns full series.
-			if(EngineAdapter.SubEngine == "GVFPressureEngine")
+			EPSStormSewerNumericalEngineAdapter engineAdapter = EngineAdapter;
+			DataLoaderCreator creator = GetDataLoaderCreator(engineAdapter.SubEngine);
+			return creator(domManager, SelectedScenarioID, engineAdapter);
+		}
+
+		private DataLoaderCreator GetDataLoaderCreator(string subEngine)
+		{
+			// A missing name counts as an unregistered sub-engine; the dictionary rejects null keys.
+			DataLoaderCreator creator;
+			if (subEngine != null && _DataLoaderCreators.TryGetValue(subEngine, out creator))
 			{
-				return new GVFConvexEngineDataLoader(domManager, SelectedScenarioID, EngineAdapter.GetReportTimeIndicies());
+				return creator;
 			}
-			return new StormSewerEngineDataLoader(domManager, SelectedScenarioID);
+			return CreateFullSeriesDataLoader;
 		}
 		public override double GetLiquidSpecificGravityCalcOption()
 		{
@@ -91,6 +120,18 @@
 				GetValue(((IScenario)DomainDataSet.ScenarioManager.Element(SelectedScenarioID)).CalculationOptionsID("IxsalioProductEngine"));
 		}
 
+
+		// Trims each series to reporting steps, for which the loader needs the report indices.
+		internal static StormSewerEngineDataLoader CreateReportStepDataLoader(IDomainElementManager manager, int scenarioID, EPSStormSewerNumericalEngineAdapter engineAdapter)
+		{
+			return new GVFConvexEngineDataLoader(manager, scenarioID, engineAdapter.GetReportTimeIndicies());
+		}
+
+		// Returns full series; used for every sub-engine without a registered creator.
+		internal static StormSewerEngineDataLoader CreateFullSeriesDataLoader(IDomainElementManager manager, int scenarioID, EPSStormSewerNumericalEngineAdapter engineAdapter)
+		{
+			return new StormSewerEngineDataLoader(manager, scenarioID);
+		}
 
 		private EPSStormSewerNumericalEngineAdapter EngineAdapter
 		{
